Text cells always sit at the top of their row, so a short label beside a tall wrapped cell looks misplaced, and styles offer only horizontal alignment. Let a "valign" style key take near, center or far, positioning text within the rows its cell covers. Cells without it must print as today.

Format builds a StringFormat and takes only the horizontal alignment from "align"; nothing sets LineAlignment, so it stays at the GDI+ default, Near. Accepting a second key there is not enough, though. Text.Print draws into a rectangle built from left, top, width and height, and that height is probably the measured height of the text itself. Centring inside a box that already fits the text moves nothing, so the rectangle also has to know how tall the rows are.

I put the parsing in Format because "align" is already handled there with the same three words, and Text.Print reads it through RealStyle, so a "valign" set on a row, column or table should reach the cell by the same merging that "align" relies on. Shifting the top coordinate by hand in Print would also work, but it would duplicate what LineAlignment does. I enlarge the rectangle only when the alignment is not Near: a taller box could change how DrawString treats the last line, and cells that never ask for this should get exactly the rectangle they get now.

Take a cell styled "valign:center" whose text measures 20 units in a row 60 units tall. Today the key is stored but ignored and the text starts at the top of the row. With the change the rectangle becomes 60 tall and the text starts about 20 units down; "far" puts it about 40 down. With "valign:middle" the word is unrecognised, LineAlignment stays Near and the output is as before.

A cell spanning several rows has to use the sum of their heights, not just the first. That sum may come out a hair under the measured height through float division, so the rectangle only ever grows; otherwise a last line could vanish. Other users of Format will also see the key, which should be harmless where the box is only as tall as its content. A test should pin the three words, a missing key, an unknown word, and a two-row span.

@@ -154,9 +154,20 @@
         {
             get
             {
-                // A new StringFormat is built on each read. Only the horizontal alignment is set
-                // from "align"; a missing or unrecognised value leaves the default.
+                // A new StringFormat is built on each read. The horizontal alignment is set from
+                // "align" and the vertical one from "valign"; a missing or unrecognised value
+                // leaves the default.
                 StringFormat format = new StringFormat();
+
+                if (values_.ContainsKey("valign"))
+                {
+                    switch (values_["valign"])
+                    {
+                        case "center": format.LineAlignment = StringAlignment.Center; break;
+                        case "far": format.LineAlignment = StringAlignment.Far; break;
+                        case "near": format.LineAlignment = StringAlignment.Near; break;
+                    }
+                }
 
                 if (values_.ContainsKey("align"))
                 {
@@ -485,7 +496,20 @@
 
             RectangleF rect = new RectangleF(left, top, width, height);
 
-            g.DrawString(text_, Font, Brushes.Black, rect, RealStyle.Format);
+            StringFormat format = RealStyle.Format;
+
+            // Centred or far text is placed within all the rows the cell covers. The rectangle
+            // only grows, so rounding in the row heights cannot cut off the last line.
+            if (format.LineAlignment != StringAlignment.Near)
+            {
+                float rowsHeight = 0F;
+                for (int i = Row; i < Row + RowSpan; ++i)
+                    rowsHeight += parent_.RowHeight(i);
+
+                if (rowsHeight > height) rect.Height = rowsHeight;
+            }
+
+            g.DrawString(text_, Font, Brushes.Black, rect, format);
         }
 
         /// <summary>
